Saving one of the self-update records is fragile in two ways. A path with no directory part, such as a bare file name, makes the save throw before anything is written. A save that fails partway leaves a stray temporary file beside the record. A failed save should leave the existing record untouched and nothing else behind, and a bare file name should save normally.

`SelfUpdatePaths.Write` begins by calling `Directory.CreateDirectory(Path.GetDirectoryName(path))`. It then writes the serialized value to `path + ".tmp"` and moves that file over the target with overwrite on. The rename keeps a half-written record from ever taking the real name. The code around it, though, has two weak spots.

The first is the directory step. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root path, and `Directory.CreateDirectory` throws for both. For example, `Write("staged.json", record)` fails with an `ArgumentException` about an empty path before anything reaches the disk. This probably only happens when the state folder is given as an empty or relative value, or in tests that write into the working directory. In that case the current directory is where the record belongs, and it already exists. With the new lines, that same call skips the directory step, writes `staged.json.tmp` and moves it to `staged.json`. A normal path such as one under the state folder still has its folder created first, exactly as now.

The second is what happens when the write or the move throws. If `File.WriteAllText` fails partway, for example because the disk is full, a truncated `.tmp` file stays in the state folder. If `File.Move` fails, for example because the target is locked on Windows, a complete temp file stays there. The next successful write overwrites it, so no record is corrupted, but the litter is avoidable. I wrap the write and the move in a try block. On any exception I delete the temp file on a best-effort basis and rethrow the original exception, so callers see the same failure as today. The existing record is never touched on that path, because it is only replaced by the move itself.

I considered writing to a uniquely named temp file instead of the fixed `.tmp` suffix. That would change what is left on disk and would not fix the empty-directory case, so the fixed name stays. The cleanup must never hide the real error. That is why the delete sits in a small helper that swallows its own exceptions and only deletes when the file exists. `Read` is unchanged: it still ignores `.tmp` files and treats a missing or corrupt record as absent.

Tests should cover three cases. Writing to a bare file name inside a temporary working directory succeeds and reads back through `Read`. When the move fails, for instance because the target path is an existing directory, `Write` still throws, no `.tmp` file remains, and the target is unchanged. A normal write into a folder that does not exist yet still creates the folder.

@@ -108,13 +108,34 @@
 
 	public static void Write(string path, object value)
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		//  A bare file name has no directory part; it goes to the current
+		//  directory, which already exists.
+		string directory = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(directory)) { Directory.CreateDirectory(directory); }
 
 		//  Write-and-rename: a half-written record is never left in place.
 		string tempPath = path + ".tmp";
-		File.WriteAllText(tempPath, Newtonsoft.Json.JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented));
-		// Overwrite is on so an existing record is replaced in one move.
-		File.Move(tempPath, path, true);
+		try
+		{
+			File.WriteAllText(tempPath, Newtonsoft.Json.JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented));
+			// Overwrite is on so an existing record is replaced in one move.
+			File.Move(tempPath, path, true);
+		}
+		catch (Exception)
+		{
+			//  The existing record stays as it was; the temp file is not left behind.
+			TryDelete(tempPath);
+			throw;
+		}
+	}
+
+	private static void TryDelete(string path)
+	{
+		try
+		{
+			if (File.Exists(path)) { File.Delete(path); }
+		}
+		catch (Exception) { }
 	}
 }
 
